If an EEPROM repartition fails part-way and Execute runs again on the same object, it finishes wrongly. The second run no longer notices that the transponder range grew, so the end marker for the old range is never written. With first init set, the log table can also end up with two first-init rows. Even on a first run, the first-init row can take a LogNr that the table already uses.

A repeated run should finish as one clean run would. The table should gain its rows only once the module is fully written, each with an unused LogNr, and progress should start over.

Execute is a sequence of module operations with bookkeeping in between, and the bookkeeping assumes the sequence runs through in one go. The existing field comment speaks of "the first Execute", so a second one on the same object is something the class already reckons with. I want to know what the object and the module look like when the first run throws somewhere in the middle, and whether the next run can recover from that.

The most serious problem is the old transponder bound. The present code takes oldHighestUser from configBlock2.HighestTransponderEntry right after reading the blocks, before block 2 is modified. That is correct for a first run. Once a run has written block 2 and then fails, for instance while reading the clock or writing a marker, the module already holds the new split. The next run reads that new split and believes it is the old one.

With numbers, suppose the module starts with a highest entry of 50 and the order asks for 101. In the first run oldHighestUser is 50, the comparison 101 > 50 holds, and the extra end marker is due. If the clock read throws before that, the second run reads 101 from block 2, compares 101 > 101, and skips the marker. It then goes on to Done as if all were well, although the comment beside the comparison says a new marker is needed in exactly this situation.

So the old bound has to outlive a failed run. I keep it in a nullable field that is filled only when it is empty, and cleared right before the state goes to Done. In the example the second run still reads 101 from block 2, but the field holds 50 from the first attempt, so the comparison is 101 > 50 again and the marker is written. For a shrinking range, say 200 down to 101, the field holds 200 and the comparison is false in both runs, which is right.

I considered writing the extra marker unconditionally, or moving it ahead of the block 2 write. The first would put a marker in the EEPROM where none is needed today, and the second would change the order in which the module sees its writes. Remembering one number leaves the module traffic of a successful first run exactly as it is, and I prefer that for code that talks to hardware.

The verification failure deserves a thought too. When the module reports a different split than requested, Execute throws, and the state stays at VerifyConfig. The module may then hold a highest entry that is neither the old nor the requested one. The remembered bound should survive that as well, because it still describes where the range ended before anything was touched. Nothing clears it on that path, and I say so in the comment there.

The second problem is the log table. At present the first-init row is added straight after the clock is read, before any end marker goes to the EEPROM. If a marker write then throws, the row is already in the table. With an empty table and first init set, the failed run leaves a row with LogNr 0 and _targetLogNr at -1. The second run adds another first-init row with LogNr -1, and the end marker takes -2. The log then claims two first inits for one repartition.

The straightforward answer is to add nothing until every marker has been written. Both rows are built from data that is still at hand then: the clock value sits in _currentHybridTime and the marker position in endMemPos. With that order, the failed run above leaves the table empty, and the second run gives the first-init row 0 and the end marker -1, just as an undisturbed run does. Removing a stray row after a failure would also work, but it needs a catch block and a way to recognise the row, while the late insertion needs neither.

The numbering of the first-init row is wrong even without a retry. It comes from _targetLogNr, which is 0 on a fresh object regardless of what the table contains. Take a table with LogNr 5, 0 and -3: the first-init row gets 0, which is already taken, and only then is the lowest number looked up for the end marker, which gets -4. If the table is keyed on LogNr, adding that row probably throws, and it would do so after the new split is already in the module.

I want the lowest number looked up once, before either row is made. The first-init row takes the smaller of 0 and the lowest number minus one, or 0 when the table has no rows. The end marker then goes one below the first-init row. For 5, 0 and -3 that gives -4 and -5. For a table holding only 5 and 3 the first-init row still gets 0 and the marker -1, which is what the present lines yield, so numbers shift only where 0 is already taken or passed. Without first init the marker remains at the lowest number minus one, or -1 for an empty table. With this in place _targetLogNr has no purpose as a field, and its leftover value can no longer leak from one run into the next.

The lookup has a small trap that I close while moving it. The present code checks _daLog.Count and then indexes the last element of the Select result. Count includes rows marked as deleted, whereas Select returns only current rows by default. A table whose rows are all deleted therefore passes the check and then indexes position -1 of an empty array. Checking the length of the selected array instead treats such a table as empty. This matters here because an exception at that point comes after the markers are written.

Progress is the last piece. The state is meant to show where a failure stopped, but nothing in the reading stage of Execute sets it, so a repeated run that fails while reading the config blocks still reports the stage the previous run reached. Setting ReadConfig as the first statement makes the reported stage belong to the current run. The state names and their order stay untouched, since progress is derived from them.

There are limits I accept. The remembered bound lives in the object, so a retry that builds a new object starts from whatever the module holds; whether the order handling does that still has to be checked. It also presumes the same module is attached for both runs, which is probably the case within one order. And if the marker row itself cannot be added after the first-init row went in, the table keeps the first one, though with both numbers now unused I see little reason for that to happen.

A test with a fake connection should pin down four things. A marker write that throws once, followed by a second Execute, should leave exactly one first-init row and one end-marker row, and the grown-range marker should have been written for the original bound. A clean first run on an empty table should still number its rows 0 and -1. A table with 5, 0 and -3 should receive -4 and -5. Finally, a second run whose first read throws should report the ReadConfig stage.

@@ -2,9 +2,10 @@
  * Repartitions the module's EEPROM between the transponder range and the logbook, then verifies
  * that the module applied exactly the requested split. Execute reads config blocks 0 to 2,
  * computes a new highest transponder entry and logbook length, writes block 2, rereads it and
- * throws on any mismatch. On modules without large memory it then writes end markers to EEPROM and
- * adds matching rows to the log table passed in. _state advances before each stage so
- * GetStepProgress shows where a failure stopped.
+ * throws on any mismatch. On modules without large memory it then writes end markers to EEPROM and,
+ * once all of them are written, adds matching rows to the log table passed in. _state restarts at
+ * ReadConfig on every Execute and advances before each stage so GetStepProgress shows where a
+ * failure stopped. After a failure, Execute can be repeated on the same instance.
  */
 using System.Data;
 using System.Reflection;
@@ -41,10 +42,11 @@
 		private readonly bool _isFirstInit;
 		private OrderPartState _state;
 		/// <summary>
-		/// Not assigned before the first-init row is written, so on the first Execute that row
-		/// takes the default 0.
-		/// </summary>
-		private int _targetLogNr;
+		/// Highest transponder entry the module had before the first attempt modified block 2. It is
+		/// kept while a repartition is unfinished, because a repeated Execute reads back the split
+		/// that the failed attempt may already have written. Null when nothing is pending.
+		/// </summary>
+		private int? _pendingOldHighestUser;
 		private DateTime _currentHybridTime;
 
 		public PartitionEeprom(int orderId, MekmDataSetDa.DataSetDa.DaConfigurationRow configRow, MekmDataSetDa.DataSetDa.DaUpdateRow updateRow, MekmDataSetDa.DataSetDa.DaLogDataTable daLog, bool isFirstInit)
@@ -59,6 +61,8 @@
 
 		public override void Execute()
 		{
+			// A repeated Execute must not report the stage that the previous attempt reached.
+			_state = OrderPartState.ReadConfig;
 			ConfigBlock0 configBlock0 = Connection.ReadConfigBlock0();
 			ConfigBlock1 configBlock1 = Connection.ReadConfigBlock1(configBlock0.ConfigBlock1Address);
 			ConfigBlock2 configBlock2 = Connection.ReadConfigBlock2(configBlock0.ConfigBlock1Address);
@@ -67,8 +71,13 @@
 			// logbook share; for example, a block 1 address of 0x0400 with 4 blocks gives 0x03FC.
 			int cb1StartMemPos = configBlock0.ConfigBlock1Address - configBlock0.NumberOfConfigBlocks;
 			// Captured before block 2 is modified so the end-marker step below can tell whether
-			// the transponder range grew.
-			int oldHighestUser = configBlock2.HighestTransponderEntry;
+			// the transponder range grew. A value left by an unfinished attempt wins, since block 2
+			// may already hold the new split by now.
+			if (!_pendingOldHighestUser.HasValue)
+			{
+				_pendingOldHighestUser = configBlock2.HighestTransponderEntry;
+			}
+			int oldHighestUser = _pendingOldHighestUser.Value;
 
 			_state = OrderPartState.WriteConfig;
 			if (Connection.Capabilities.UsesLargeMemory())
@@ -106,7 +115,8 @@
 			{
 				Log.ErrorFormat("Hybrid applied different settings: Highest user {0:X4}, logCount {1:X4}",
 					setConfigBlock2.HighestTransponderEntry, setConfigBlock2.LogbookLength);
-				// Nothing further is written; _state stays at VerifyConfig for progress reporting.
+				// Nothing further is written; _state stays at VerifyConfig for progress reporting,
+				// and _pendingOldHighestUser keeps the original range for the next attempt.
 				throw new Exception("Hybrid applied different memory partition");
 			}
 
@@ -114,25 +124,6 @@
 			{
 				_state = OrderPartState.GetHybridTime;
 				_currentHybridTime = Connection.ReadClock();
-
-				// We do not need to care about a real log offset position
-				// as the formatted eeprom has the reserved mem blocks until the transponder ranges ends
-				if (_isFirstInit)
-				{
-					MekmDataSetDa.DataSetDa.DaLogRow daLog = _daLog.NewDaLogRow();
-					daLog.OrderID = _orderId;
-					// On the first Execute this row gets LogNr 0 and _targetLogNr becomes -1;
-					// _targetLogNr is recomputed from the table further down, which now includes
-					// this row.
-					daLog.LogNr = _targetLogNr--;
-					daLog.MemPos = -1; // Irrelevant
-					daLog.LogValue = -2L; // Event: FirstInit or ModuleChange, special marker
-					// Dated one second before the clock reading so it precedes the end-marker row,
-					// which uses the reading itself.
-					daLog.LogDate = _currentHybridTime.AddSeconds(-1);
-					_daLog.AddDaLogRow(daLog);
-					Log.DebugFormat("Saved fake log entry for FirstInit/ModuleChange to LogNr {0}", daLog.LogNr);
-				}
 
 				_state = OrderPartState.WriteEndMarker;
 				// If transponder memory was increased, the endmarker is not longer accurate
@@ -152,33 +143,66 @@
 				// Write 12 bytes with memPos=0 to prevent the hybrid to write 6 bytes in the future (see ticket 37839)
 				Connection.WriteEEPromData12ByteEndmarker(endMemPos, _currentHybridTime);
 
-				if (_daLog.Count > 0)
-				{
-					// With an empty filter the rows are sorted by LogNr descending, so the last
-					// element holds the lowest LogNr; for LogNr 5, 0 and -3 the target becomes -4,
-					// the marker row gets -4 and _targetLogNr is left at -5.
-					var tmp = _daLog.Select("", "LogNr DESC");
-					var lastLog = (MekmDataSetDa.DataSetDa.DaLogRow)tmp[tmp.Length - 1];
-					_targetLogNr = lastLog.LogNr - 1;
-				}
-				else
-				{
-					_targetLogNr = -1;
-				}
-
-				MekmDataSetDa.DataSetDa.DaLogRow daLogEndmarker = _daLog.NewDaLogRow();
-				daLogEndmarker.OrderID = _orderId;
-				daLogEndmarker.LogNr = _targetLogNr--;
-				daLogEndmarker.MemPos = endMemPos;
-				daLogEndmarker.LogRaw = null;
-				// -1 marks the end marker, and -2 marks the first-init marker above.
-				daLogEndmarker.LogValue = -1L; // Event: End marker
-				daLogEndmarker.LogDate = _currentHybridTime;
-				_daLog.AddDaLogRow(daLogEndmarker);
-				Log.DebugFormat("Saved log end marker to LogNr {0}", daLogEndmarker.LogNr);
-			}
-
+				// Every marker is in the EEPROM now. A failure before this point leaves the log
+				// table as it was, so a repeated Execute does not add a row twice.
+				AddLogRows(endMemPos);
+			}
+
+			_pendingOldHighestUser = null;
 			_state = OrderPartState.Done;
+		}
+
+		/// <summary>
+		/// Adds the first-init row, if one is due, and the end-marker row to the log table. Both
+		/// get a LogNr that no current row uses.
+		/// </summary>
+		private void AddLogRows(int endMemPos)
+		{
+			int? lowestLogNr = GetLowestLogNr();
+
+			// We do not need to care about a real log offset position
+			// as the formatted eeprom has the reserved mem blocks until the transponder ranges ends
+			if (_isFirstInit)
+			{
+				MekmDataSetDa.DataSetDa.DaLogRow daLog = _daLog.NewDaLogRow();
+				daLog.OrderID = _orderId;
+				// 0 unless the table already reaches that far down; for LogNr 5, 0 and -3 this row
+				// gets -4 and the end marker -5.
+				daLog.LogNr = lowestLogNr.HasValue ? Math.Min(0, lowestLogNr.Value - 1) : 0;
+				daLog.MemPos = -1; // Irrelevant
+				daLog.LogValue = -2L; // Event: FirstInit or ModuleChange, special marker
+				// Dated one second before the clock reading so it precedes the end-marker row,
+				// which uses the reading itself.
+				daLog.LogDate = _currentHybridTime.AddSeconds(-1);
+				_daLog.AddDaLogRow(daLog);
+				lowestLogNr = daLog.LogNr;
+				Log.DebugFormat("Saved fake log entry for FirstInit/ModuleChange to LogNr {0}", daLog.LogNr);
+			}
+
+			MekmDataSetDa.DataSetDa.DaLogRow daLogEndmarker = _daLog.NewDaLogRow();
+			daLogEndmarker.OrderID = _orderId;
+			daLogEndmarker.LogNr = lowestLogNr.HasValue ? lowestLogNr.Value - 1 : -1;
+			daLogEndmarker.MemPos = endMemPos;
+			daLogEndmarker.LogRaw = null;
+			// -1 marks the end marker, and -2 marks the first-init marker above.
+			daLogEndmarker.LogValue = -1L; // Event: End marker
+			daLogEndmarker.LogDate = _currentHybridTime;
+			_daLog.AddDaLogRow(daLogEndmarker);
+			Log.DebugFormat("Saved log end marker to LogNr {0}", daLogEndmarker.LogNr);
+		}
+
+		/// <summary>
+		/// Returns the lowest LogNr among the current rows of the log table, or null if there are
+		/// none. Select leaves out rows marked as deleted, which Count would still include.
+		/// </summary>
+		private int? GetLowestLogNr()
+		{
+			DataRow[] rows = _daLog.Select("", "LogNr ASC");
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+			return ((MekmDataSetDa.DataSetDa.DaLogRow)rows[0]).LogNr;
 		}
 
 		public override int GetStepProgress()
